In the change history form, the list reloads by itself when the user, the change type or either date is altered, but not when the start record is. Someone who types a new start record keeps seeing rows for the old one until another filter is changed or the list is refreshed. The start record should also take effect on pressing Enter or leaving the field, without reloading on every keystroke.

Init connects dateVon, dateBis, ucBenutzer and cobÄnderung to handlers through their ContentChanged events, but that group of subscriptions has none for tbStart. Anzeigen does read tbStart.Text and passes it to GetHistoryObjekteByOptionen, so the start record is a real filter that only takes effect when something else triggers a load. Until then the field and the list can disagree, and nothing on the form tells the user so.

The obvious parallel would be to reload on each text change, as the other filters do. I decide against that because a typed number passes through intermediate states. Replacing "1" with "250" would probably query for an empty text, "2" and "25" before reaching the intended value, and the text goes to the query unparsed. Enter and leaving the field are the points at which the user has finished typing, so those are the two triggers I want.

For Enter I override ProcessCmdKey on the form and check tbStart.ContainsFocus, rather than subscribing to KeyDown on tbStart. This way it does not matter whether the custom text box is itself the focused control or wraps an inner one. Only a plain Enter matches, and the override returns true so that the key is not processed further. All other keys, and Enter anywhere else, go to the base class. For leaving the field I use the Leave event, but tabbing through an untouched field should not cost a query. Anzeigen therefore records the text it is about to use in geladenerStart, and the Leave handler reloads only if tbStart.Text differs from it. Recording it inside Anzeigen covers every trigger, including the date and combo handlers. Recording it before the query also means that a text on which the query fails is not sent again merely because the focus moves on.

Take a list loaded with "1". The user types "50" and tabs to the next field. With the present lines no query runs and the rows for "1" stay. With the new lines Leave compares "50" with "1", Anzeigen runs, and the query receives "50". If the user presses Enter instead, the load happens at once, and the later Leave compares "50" with "50" and does nothing. Enter on an unchanged "50" does reload, which I find reasonable for an explicit key press.

The value still goes to the query as typed, so an empty or non-numeric start record is treated just as it is on any other reload. A test should pin down one load on Enter, one load on leaving after a change, none on leaving without a change, and none while typing. It still has to be checked by hand whether closing the form with an unapplied start record raises Leave. In that case there would probably be one superfluous load, but no wrong result.

@@ -410,6 +410,9 @@
 			this.dateBis.ContentChanged += new EventHandler(dateBis_ContentChanged);
 			this.ucBenutzer.ContentChanged += new EventHandler(ucBenutzer_AuswahlGeändert);
 			this.cobÄnderung.ContentChanged += new EventHandler(cobÄnderung_ContentChanged);
+			// The start record is typed digit by digit, so it reloads on leaving the field or on
+			// Enter (see ProcessCmdKey) instead of on every keystroke.
+			this.tbStart.Leave += new EventHandler(tbStart_Leave);
 			#endregion
 		}
 
@@ -479,11 +482,39 @@
 				if(cobÄnderung.SelectedItem.ToString() != "Alle Änderungen")
 					option = cobÄnderung.SelectedItem.ToString();
 				
-				// tbStart.Text is passed on unparsed as the start record; the returned list
-				// replaces the log list contents.
-				ArrayList arr = WindowsControlLibrary.Logging.History.GetHistoryObjekteByOptionen(histable, von,  bis, benutzer, option, tbStart.Text);
+				// Remembered before the query, so that leaving the field does not send the same
+				// start record again.
+				geladenerStart = tbStart.Text;
+				
+				// The start record is passed on unparsed; the returned list replaces the log list
+				// contents.
+				ArrayList arr = WindowsControlLibrary.Logging.History.GetHistoryObjekteByOptionen(histable, von,  bis, benutzer, option, geladenerStart);
 				this.lvHistory.ListviewFüllen(arr);
 			}
+		}
+
+		/// <summary>
+		/// Start record text that Anzeigen used last.
+		/// </summary>
+		private string geladenerStart = "";
+
+		private void tbStart_Leave(object sender, EventArgs e)
+		{
+			if(tbStart.Text != geladenerStart)
+				Anzeigen();
+		}
+
+		/// <summary>
+		/// Reloads the list when Enter is pressed in the start record field.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.Enter && tbStart.ContainsFocus)
+			{
+				Anzeigen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void PPSÄnderungsübersichtFormular_FormClosing(object sender, FormClosingEventArgs e)
